On a word card, a dropped letter pin fills the first slot of that letter that lies within the accept range. That is not necessarily the slot it was dropped on. In words with a repeated letter, such as two L's, a pin dropped squarely on the second L can fill the first one and fly across the card. This happens easily with the default range of 300.

A pin dropped on a slot of the wrong letter gets no visible response, only the letter sound.

Wanted: a pin fills the nearest matching slot in reach, and a wrong drop makes the nearest unfilled slot in reach give a short visible shake.

Today `OnReleasePin` loops over the parallel `letters` and `lettersRects` lists in order. It stops at the first index where the slot's letter equals the pin's letter and the distance from the pin to the slot is at most `acceptRange`. Order, not distance, decides which slot wins. That makes no difference for words whose letters are all different. When a letter repeats, though, every copy after the first can only be reached once the earlier copies are filled or out of range. With the default range of 300, "out of range" seldom happens on a card. In the example prefab setup the range is 50, which hides the problem better but does not remove it.

Take two unfilled "L" slots with world x at -100 and 100, and a pin "L" released at x = 90 on the same height. The current loop checks slot -100 first. Its distance of 190 is within 300, so the slot is taken, and the pin is anchored and lerped 190 units to the left. The player aimed at the slot 10 units away. With the nearest rule the slot at 100 wins, and the pin settles where it was dropped.

The other gap is in the same method. When nothing matches, the loop simply ends. The only thing that runs for every release is `PlayLetterSound`. A child who drops "B" right onto an "A" slot hears "B" and sees nothing on the card. The pin controller probably moves the pin back on its own, but the card never shows which slot refused it. A small shake of that slot is the natural feedback. It should touch only unfilled slots, because a filled slot has already been stamped and hidden. It should also only happen when the drop was actually within reach of a slot, so a release in empty space stays silent as now.

Both needs come down to one question: which unfilled slot is nearest to this position within `acceptRange`, among slots whose letter equals the pin's letter, or among slots whose letter differs from it. I answer it with one private helper that takes a flag for same or different letter and returns an index or -1. That is better than two copies of the distance loop. It also keeps the match path and the wrong path consistent about range and about skipping filled slots.

The helper starts with `bestDistance = acceptRange`. It accepts the first candidate with `distance <= bestDistance`, which keeps the inclusive bound the old comparison had, and after that it accepts only strictly smaller distances. On an exact tie the earlier index still wins, the same order the old loop gave. A pin released exactly on a slot's position has distance 0 to that slot, so that slot is chosen. Some test code probably picks the slot of a letter with `letters.IndexOf(letter)` and drops the pin there, and that keeps working.

The helper skips slots whose letter is `string.Empty`, since those are the filled ones. The old loop only skipped them implicitly, through the letter comparison. The two agree for every real pin, because a pin always carries a letter. Only a pin with an empty letter would have matched a filled slot before, and the class header already says matching is to an unfilled slot.

Once a match is found, the body stays as it was. The slot's entry becomes `string.Empty`, the `DynamicUI` is anchored to the slot and destroyed, `last` is computed over all slots, and `PinAnimation` starts. The completion loop now runs to `letters.Count`, since there is no outer `total` any more. The letter sound still plays on every release, matched or not.

For the shake I use a coroutine in the same style as `PinAnimation`. It records a start time, computes a clamped `progress`, and yields `WaitForEndOfFrame`. The slot's local position is offset sideways by a sine, scaled by `wrongShakeDistance` and faded by `1 - progress`, so it dies out smoothly at the end. The duration and distance are public fields next to `acceptRange`, like the other animation settings, so the prefab setup can tune them. I fix the number of swings at three in the formula rather than add a third setting. A zero duration would divide by zero, so in that case the progress jumps straight to 1 and the shake ends after one frame.

The shake moves the slot, which creates two hazards. The first is stacking. If the wrong pin is dropped again while the slot is still shaking, a second coroutine would read the shifted position as its rest and leave the slot displaced. So the rest positions of shaking slots are kept in a per-instance dictionary, and a shake on a slot already in it does nothing.

The second hazard is a correct pin landing on a shaking slot. The match path anchors the pin to `slot.position`, and a stamp that reads a displaced position would look off. So before anchoring, the match path ends any shake on that slot, which puts it back at its rest position and drops it from the dictionary. The coroutine checks each frame whether its slot is still listed and quits if not.

Could a new shake start on that slot between the stop and the coroutine's next check, and so make the old one carry on? No. A matched slot's letter is empty, so it is never chosen for a shake again. A plain dictionary is enough, and I do not need to keep coroutine handles.

I keep the dictionary per instance, not static like `usedSprites`. Slots belong to a single card, and coroutines die with the card, so `OnDestroy` needs nothing new. A card destroyed mid-shake takes its slots with it, so a slot left displaced is never seen. The signature of `OnReleasePin` stays the same, because the pin controller calls it with a transform and a letter and expects no result.

Here is the wrong drop as an example. Pin "B" is released 10 units from an unfilled "A" slot, with no "B" slot within 300. Today nothing moves and "B" is heard. After the change, `FindNearestSlot` with the same-letter flag returns -1 and with the different-letter flag returns the "A" slot. That slot swings sideways by at most 12 local units, three times over 0.3 seconds, and comes back to rest. "B" is still heard. A release more than `acceptRange` from every unfilled slot does nothing but play the sound, as before.

Tests should pin down four things. With two equal letters, a drop nearer the second fills the second and leaves the first unfilled. A drop at exactly `acceptRange` still matches, and one just beyond it does not. A wrong drop leaves `letters` unchanged and returns the shaken slot to its original local position when the shake ends. A match on a slot that is shaking stamps at the slot's rest position. The class header comment also has to describe the nearest-slot rule and the shake, since it currently speaks only of matching.

@@ -2,8 +2,9 @@
  * Builds one word card for the matching game and handles letters dropped onto it. Set fills its
  * labels and image and reference-counts its sprite in a static table. It then hands off to the
  * letter and pin controllers, which fill the parallel letters and lettersRects lists. OnReleasePin
- * matches a dropped pin to an unfilled slot of the same letter and animates it in. After the last
- * slot fills, the card shouts and asks the game for the next part.
+ * matches a dropped pin to the nearest unfilled slot of the same letter in reach and animates it
+ * in; a pin that reaches only slots of other letters makes the nearest of those shake. After the
+ * last slot fills, the card shouts and asks the game for the next part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	/// match.
 	/// </summary>
 	public float acceptRange = 300;
+	/// <summary>
+	/// How long, in seconds, a slot shakes after a pin of another letter is dropped on it.
+	/// </summary>
+	public float wrongShakeDuration = 0.3f;
+	/// <summary>
+	/// Largest sideways offset, in local units, of a shaking slot.
+	/// </summary>
+	public float wrongShakeDistance = 12f;
 
 	public List<string> letters = new List<string>();
 	public List<RectTransform> lettersRects = new List<RectTransform>();
@@ -55,6 +64,12 @@
 	/// Shout animation progress, running from 1 down to 0; a negative value means idle.
 	/// </summary>
 	private float animValue = -1;
+
+	/// <summary>
+	/// Rest positions of the slots shaking right now; a listed slot is not shaken again until its
+	/// shake ends.
+	/// </summary>
+	private Dictionary<RectTransform, Vector3> shakingSlots = new Dictionary<RectTransform, Vector3>();
 
 	public void Set( int index, GameMatch gameReference )
 	{
@@ -104,38 +119,71 @@
 
 	public void OnReleasePin( RectTransform pinTransform, string letter )
 	{
-		int total = letters.Count;
-		float range = acceptRange;
-		for ( int i = 0; i < total; i++ )
-		{
-			// Uses the first slot holding this letter within acceptRange; each filled slot is set
-			// to string.Empty, so it never matches again.
-			if ( letters[ i ] == letter && Vector2.Distance( pinTransform.position, lettersRects[ i ].position ) <= range )
-			{
-				// connects
-				letters[ i ] = string.Empty;
-				DynamicUI dUI = pinTransform.GetComponent<DynamicUI>();
-
-				// animation and disappearance
-				dUI.SetAnchorPosition( lettersRects[ i ].position );
-				Destroy( dUI );
-				// last is true only when every slot is empty, so only the final match leads to
-				// NextPart.
-				bool last = true;
-				for ( int j = 0; j < total; j++ )
+		// Uses the nearest unfilled slot holding this letter within acceptRange; each filled slot
+		// is set to string.Empty, so it never matches again.
+		int match = FindNearestSlot( pinTransform.position, letter, true );
+		if ( match >= 0 )
+		{
+			// connects
+			letters[ match ] = string.Empty;
+			RectTransform slot = lettersRects[ match ];
+			StopShake( slot );
+			DynamicUI dUI = pinTransform.GetComponent<DynamicUI>();
+
+			// animation and disappearance
+			dUI.SetAnchorPosition( slot.position );
+			Destroy( dUI );
+			// last is true only when every slot is empty, so only the final match leads to
+			// NextPart.
+			bool last = true;
+			for ( int j = 0; j < letters.Count; j++ )
+			{
+				if ( letters[ j ] != string.Empty )
 				{
-					if ( letters[ j ] != string.Empty )
-					{
-						last = false;
-					}
+					last = false;
 				}
-				StartCoroutine( PinAnimation( lettersRects[ i ], pinTransform, last ) );
-				break;
+			}
+			StartCoroutine( PinAnimation( slot, pinTransform, last ) );
+		}
+		else
+		{
+			// No slot of this letter is in reach: the nearest unfilled slot of another letter in
+			// reach, if any, shakes to show the drop was wrong.
+			int wrong = FindNearestSlot( pinTransform.position, letter, false );
+			if ( wrong >= 0 )
+			{
+				StartCoroutine( WrongLetterAnimation( lettersRects[ wrong ] ) );
 			}
 		}
 
 		// Plays the letter sound on every release, matched or not.
 		PlayLetterSound( LanguageManager.RemoveDiacritics( letter ) );
+	}
+
+	/// <summary>
+	/// Returns the index of the unfilled slot nearest to position within acceptRange whose letter
+	/// equals letter (sameLetter true) or differs from it (sameLetter false), or -1 if there is
+	/// none. On a tie the earlier slot wins.
+	/// </summary>
+	private int FindNearestSlot( Vector2 position, string letter, bool sameLetter )
+	{
+		int best = -1;
+		float bestDistance = acceptRange;
+		for ( int i = 0; i < letters.Count; i++ )
+		{
+			if ( letters[ i ] == string.Empty || ( letters[ i ] == letter ) != sameLetter )
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance( position, lettersRects[ i ].position );
+			if ( best < 0 ? distance <= bestDistance : distance < bestDistance )
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	private IEnumerator PinAnimation( RectTransform letter, RectTransform pin, bool last )
@@ -220,6 +268,51 @@
 		}
 	}
 
+	private IEnumerator WrongLetterAnimation( RectTransform slot )
+	{
+		// A slot that is already shaking keeps its current shake.
+		if ( shakingSlots.ContainsKey( slot ) )
+		{
+			yield break;
+		}
+
+		Vector3 rest = slot.localPosition;
+		shakingSlots.Add( slot, rest );
+
+		float startTime = Time.time;
+		float progress = 0;
+		// Three sideways swings that fade out over wrongShakeDuration.
+		while ( progress < 1 )
+		{
+			// A match on this slot ends the shake early and has already put the slot back.
+			if ( !shakingSlots.ContainsKey( slot ) )
+			{
+				yield break;
+			}
+
+			float offset = Mathf.Sin( progress * 3f * 2f * Mathf.PI ) * wrongShakeDistance * ( 1f - progress );
+			slot.localPosition = rest + Vector3.right * offset;
+
+			yield return new WaitForEndOfFrame();
+			progress = wrongShakeDuration > 0 ? Mathf.Clamp01( ( Time.time - startTime ) / wrongShakeDuration ) : 1;
+		}
+		StopShake( slot );
+	}
+
+	/// <summary>
+	/// Puts a shaking slot back at its rest position and ends its shake; does nothing for a slot
+	/// that is not shaking.
+	/// </summary>
+	private void StopShake( RectTransform slot )
+	{
+		Vector3 rest;
+		if ( shakingSlots.TryGetValue( slot, out rest ) )
+		{
+			slot.localPosition = rest;
+			shakingSlots.Remove( slot );
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if ( sprite != null && usedSprites.ContainsKey( sprite ) )
